The event text on a basket order tells a trader too little, and sometimes misleads. An accepted order shows only a bare token, a refusal is not marked as one, a missing account reads "Unknown error", and so does getting no reply, while a reply nobody understands reads as a timeout. Please make the text say what is being sent, whether the order was accepted or rejected and why, and the quantity and price once executed or filled. A missing account should be named, and no reply should show the timeout text. Token tracking and submission results must stay as they are.

The text in question is the Event string of a BasketOrder. The basket writes it at each stage of an order's life, and it is probably what the basket panel shows beside each row. At the moment it is a mixture of single words, raw server values and two generic failure messages, so reading it requires knowing how the submission code works.

The clearest case is a successful submission. ParseSubmitResult returns the token attribute of order-created, and that value serves both as the key for PutToken and as the text handed back through textOut. For a reply such as <order-created token="A17"/>, the trader should see just "A17" today. With the new lines the key is still "A17", but the text becomes "Accepted (token A17)".

The cause is that one return value has two jobs. I separate them: ParseSubmitToken yields the key under the same condition as now, and DescribeSubmitResult yields the sentence. The alternative of decorating the string inside ParseSubmitResult would be shorter, but PutToken would then store the decorated text, and later events carrying the plain token would no longer find their order. That would be a serious regression in exchange for a label.

The failure texts are the wrong way round. When the executor returns null, SubmitBasketOrder sets "Unknown error", although nothing came back at all. When a reply does arrive but matches none of the known forms, ParseSubmitResult falls through to the TimeOut resource, although the server has answered. ParseSubmitResult even has a null check leading to that resource, but its call sits inside the xml != null branch, so a null reply never gets there.

I therefore use the TimeOut resource for the null reply, which is what the null check seems to intend, and give an unmatched reply its own wording, "Unrecognized reply from server". I prefer not to put the raw reply into the text, since it could be long markup in what is probably a narrow grid cell.

The missing account also reads "Unknown error", even though the code knows exactly what is wrong at that point. It becomes Not sent: account "X" not found, where X is the OperAccount value. The quotes are deliberate: if the value is blank, the empty pair makes that visible instead of leaving a strange gap in the sentence. The method still returns false there, so the outcome for the order is the same.

Refusals need more care than adding a word. The present order of checks is token, then the word accepted anywhere in the reply, then <error code. Take <error code="5">Price not accepted</error>. The present lines enter the accepted branch and ask for an accepted tag that is not there, so the text is probably blank. If I merely prefixed that branch, a refusal would be announced as accepted, which is worse than saying nothing.

So the error form is tested before the accepted form, and the same reply gives "Rejected: Price not accepted". A reply containing both would now be described as rejected; I think that is the safer reading for a trader. The token still comes first, but only when it actually has a value. An error whose message happens to mention the word token currently yields whatever getAttribute returns for a missing element; it now falls through to the error check and shows its reason.

The tag values may be null or blank, so WithDetail adds the colon and the detail only when there is something to add. An empty error element then reads "Rejected" and not "Rejected: ". It also trims surrounding whitespace, because a line break from the reply has no place in a one-line status.

For execution and filling, the numbers are already at hand: the adjacent SetStatusComplete calls receive them. An order with quantity 250 and price 12.5 shows "Executed" now and will show "Executed 250 @ 12.5". A position with amount 200 and price 12.45 shows "Filled" now and will show "Filled 200 @ 12.45". I take exactly the values passed to SetStatusComplete, so the text and the completion cannot disagree. If a position's amount is negative, its sign is kept, since it tells the trader something.

"Enter" is the least helpful word, as it reads like an instruction. It becomes "Sending 250 @ 12.5", or "Sending 250 @ market" when Type equals ORDER_TYPE_MARKET. The quantity shown is the order's own, not the amount after ProcessAmount, because that is the figure the order carries in the basket. The text is still assigned before the same OnUpdate call, so it shows up at the same moment as "Enter" does.

All the figures go through one format with up to five decimals and no trailing zeros. DescribeFigures takes object arguments, which lets the word market stand where a price would go, and lets the quantity and price be formatted in whatever numeric type they have. Converting everything to double first would risk showing noise digits for values that are probably single precision. A price smaller than the fifth decimal would round away, which I accept for a status text. The decimal separator follows the current culture.

I leave some things alone. The order is still marked as submitted for any non-null reply, including a rejection; changing that would affect resubmission and deserves its own decision. The new wordings are literals, because the only resource key used in these lines is TimeOut and I should not assume other keys exist. It still has to be checked that nothing elsewhere compares Event with "Enter", "Executed" or "Filled"; those three exact texts do change.

Tests should pin down the description against the token. A created reply must give the labelled text while an event carrying the bare token still reaches the order. I would cover a null reply, an unmatched reply, an error mentioning accepted, an error mentioning token, an empty error, and a missing account. For the figures, 250 and 12.5 should be checked under a fixed culture, once with a price and once as a market order.

@@ -66,6 +66,28 @@
 		private const int ORDER_TYPE_LIMIT = 10011;
 
 		/// <summary>
+		/// Leading words of the texts shown in BasketOrder.Event; figures or a reason follow them
+		/// where there are any.
+		/// </summary>
+		private const string EVENT_SENDING = "Sending";
+		private const string EVENT_NOT_SENT = "Not sent";
+		private const string EVENT_ACCEPTED = "Accepted";
+		private const string EVENT_REJECTED = "Rejected";
+		private const string EVENT_EXECUTED = "Executed";
+		private const string EVENT_FILLED = "Filled";
+		/// <summary>
+		/// Leading word, quantity and price, with up to five decimals and no trailing zeros;
+		/// MARKET_PRICE_TEXT stands in for the price of a market order.
+		/// </summary>
+		private const string FIGURES_TEXT = "{0} {1:0.#####} @ {2:0.#####}";
+		private const string MARKET_PRICE_TEXT = "market";
+		/// <summary>
+		/// Texts for an account the cache does not know and for a reply of no known form.
+		/// </summary>
+		private const string ACCOUNT_MISSING_TEXT = "account \"{0}\" not found";
+		private const string UNRECOGNIZED_REPLY_TEXT = "Unrecognized reply from server";
+
+		/// <summary>
 		/// Raised from the thread-pool worker after an order is submitted, so handlers do not run
 		/// on the thread that called BeginSubmit.
 		/// </summary>
@@ -214,7 +236,7 @@
 			BasketOrder b = GetToken(a.Token);
 			if (b != null)
 			{
-				b.Event = "Executed";
+				b.Event = DescribeFigures(EVENT_EXECUTED, b.Quantity, b.Price);
 				b.SetStatusComplete(b.Quantity, b.Price);
 			}
 		}
@@ -229,7 +251,7 @@
 			BasketOrder a = (BasketOrder) this.basketHashTable[llValueChange.Symbol];
 			if ((a != null) && a.Submitted)
 			{
-				a.Event = "Filled";
+				a.Event = DescribeFigures(EVENT_FILLED, llValueChange.Amount, llValueChange.Price);
 				a.SetStatusComplete(llValueChange.Amount, llValueChange.Price);
 				RemoveToken(a);
 			}
@@ -933,16 +955,16 @@
 		}
 
 		/// <summary>
-		/// Runs on the pool thread. Event shows "Enter" during the call and is then replaced by the
-		/// parsed reply; on success the order is marked Submitted and OnSubmit fires. Each order
-		/// leaves beingProcessed right after its own attempt.
+		/// Runs on the pool thread. Event tells what is being sent during the call and is then
+		/// replaced by a description of the outcome; on success the order is marked Submitted and
+		/// OnSubmit fires. Each order leaves beingProcessed right after its own attempt.
 		/// </summary>
 		private void ProcessOrderList(object obj)
 		{
 			ArrayList orderList = (ArrayList) obj;
 			foreach (BasketOrder order in orderList)
 			{
-				order.Event = "Enter";
+				order.Event = DescribeSending(order);
 				order.OnUpdate();
 				// Calling submitt order
 				string error = "";
@@ -966,8 +988,9 @@
 
 		/// <summary>
 		/// Looks up the account by id and sends a market order or a delayed order, with the amount
-		/// passed through ProcessAmount. Any non-null reply returns true with textOut holding the
-		/// parsed text; the reply is stored as a token only when it contains "token".
+		/// passed through ProcessAmount. Any non-null reply returns true, and its token, if it has
+		/// one, is stored for the event handlers. textOut always receives a text for the user,
+		/// never the bare token.
 		/// </summary>
 		private bool SubmitBasketOrder(BasketOrder basketOrder, ref string textOut)
 		{
@@ -975,7 +998,7 @@
 			Account account = (Account) myApplication.MultiDataCache.GetAccountById(OperAccount);
 			if (account == null)
 			{
-				textOut = "Unknown error";
+				textOut = WithDetail(EVENT_NOT_SENT, string.Format(ACCOUNT_MISSING_TEXT, OperAccount));
 				return false;
 			}
 			if (basketOrder.Type == ORDER_TYPE_MARKET)
@@ -1010,39 +1033,83 @@
 			}
 			if (xml != null)
 			{
-				textOut = ParseSubmitResult(xml);
-				if ((xml.IndexOf("token") > 0) && (textOut != null))
-				{
-					PutToken(textOut, basketOrder);
-				}
+				string token = ParseSubmitToken(xml);
+				if (token != null)
+				{
+					PutToken(token, basketOrder);
+				}
+				textOut = DescribeSubmitResult(xml, token);
 				return true;
 			}
-			textOut = "Unknown error";
+			// No reply at all
+			textOut = Resources.getResource("TimeOut");
 			return false;
 		}
 
 		/// <summary>
-		/// Checks in this order: the token attribute of order-created, the accepted text, then the
-		/// error text. A null or unmatched reply gives the "TimeOut" resource string.
-		/// </summary>
-		private static string ParseSubmitResult(string resultXml)
-		{
-			if (resultXml != null)
-			{
-				if (resultXml.IndexOf("token") > 0)
-				{
-					return Utils.getAttribute(resultXml, "order-created", "token");
-				}
-				if (resultXml.IndexOf("accepted") != -1)
-				{
-					return Utils.getTagValue(resultXml, "accepted");
-				}
-				if (resultXml.IndexOf("<error code") > - 1)
-				{
-					return Utils.getTagValue(resultXml, "error");
-				}
-			}
-			return Resources.getResource("TimeOut");
+		/// Gives the token attribute of order-created, or null when the reply does not mention a
+		/// token. The value is the key for PutToken, so it must stay exactly as received.
+		/// </summary>
+		private static string ParseSubmitToken(string resultXml)
+		{
+			if (resultXml.IndexOf("token") > 0)
+			{
+				return Utils.getAttribute(resultXml, "order-created", "token");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the executor's reply into words for the user. The error form is checked before the
+		/// accepted form, because the message of an error may itself contain the word "accepted".
+		/// </summary>
+		private static string DescribeSubmitResult(string resultXml, string token)
+		{
+			if (!string.IsNullOrEmpty(token))
+			{
+				return EVENT_ACCEPTED + " (token " + token + ")";
+			}
+			if (resultXml.IndexOf("<error code") != -1)
+			{
+				return WithDetail(EVENT_REJECTED, Utils.getTagValue(resultXml, "error"));
+			}
+			if (resultXml.IndexOf("accepted") != -1)
+			{
+				return WithDetail(EVENT_ACCEPTED, Utils.getTagValue(resultXml, "accepted"));
+			}
+			return UNRECOGNIZED_REPLY_TEXT;
+		}
+
+		/// <summary>
+		/// Example: "Sending 250 @ 12.5", or "Sending 250 @ market" for a market order.
+		/// </summary>
+		private static string DescribeSending(BasketOrder basketOrder)
+		{
+			if (basketOrder.Type == ORDER_TYPE_MARKET)
+			{
+				return DescribeFigures(EVENT_SENDING, basketOrder.Quantity, MARKET_PRICE_TEXT);
+			}
+			return DescribeFigures(EVENT_SENDING, basketOrder.Quantity, basketOrder.Price);
+		}
+
+		/// <summary>
+		/// The price may be a number or a text; a text is shown as it is.
+		/// </summary>
+		private static string DescribeFigures(string text, object quantity, object price)
+		{
+			return string.Format(FIGURES_TEXT, text, quantity, price);
+		}
+
+		/// <summary>
+		/// Adds the detail after a colon, or gives the text alone when the detail is blank.
+		/// </summary>
+		private static string WithDetail(string text, string detail)
+		{
+			if ((detail == null) || (detail.Trim().Length == 0))
+			{
+				return text;
+			}
+			return text + ": " + detail.Trim();
 		}
 
 		/// <summary>
